Restoring a HueSlider's saved value works only when the content arrives as a boxed float. If the same number arrives as a double or an integer, the load fails with a bare cast error that names neither the widget nor the value. Null content fails with a null reference error.

Doubles, ints and longs should restore normally. Content that cannot become a usable float should still be refused with `InvalidCastException`, null now included, and the message should say that a HueSlider failed and what it was given. Boxed floats and the saved form must stay as they are.

The setter of `SerializedContentObject` is a single unboxing cast, `(float)value`. Unboxing in C# is not a numeric conversion: it succeeds only when the box holds exactly a float. The comment above it already admits that a boxed 0.5 of type double throws `InvalidCastException`. So a perfectly good number is rejected because of the width of its box, and whoever reads the exception learns nothing about which widget was being restored or what it received.

The getter returns `control.Value` and `SerializedContentType` reports float, so a loader that respects that type hands back a float and all is well. A loader that reads numbers generically tends to produce double for fractions and long or int for whole numbers. I do not know that any loader in this program does that, and it would have to be checked, but the property is typed as object, so the setter is the right place to be tolerant. Nothing about what gets saved needs to move.

Two inputs show the difference. A boxed double 0.5 throws today and leaves the slider alone; with the new conversion it becomes 0.5f and is assigned. A boxed string "0.5" throws today with the runtime's generic cast text; it still throws `InvalidCastException`, but the message reads "HueSlider cannot restore its value: expected a number but got System.String." A boxed 0.4f goes through the first case and reaches the control unchanged, exactly as now.

I considered `Convert.ToSingle`, which is shorter, but it is too generous. It turns true into 1 and null into 0, so corrupt content would silently move the slider, and it parses strings using the current culture, so the same file could restore differently on two machines. An explicit switch over float, double, int and long says precisely what counts as a number here. Everything else, decimal and strings included, stays refused as it is today, only with a useful message.

The exception type deserves care. `ArgumentException` would arguably describe a bad property value better, but the present cast throws `InvalidCastException` for a wrong type, and any code that catches it around loading should keep working. I therefore use that type for every refusal. The one visible shift is null: unboxing null into a float gives `NullReferenceException` today, and it becomes `InvalidCastException` with its own text. That seems right, since a null reference error looks like a bug in the node rather than missing content.

Accepting doubles brings one new hazard. Casting 1e300 to float does not throw; it yields infinity, which is no position for a slider. So the double path checks the narrowed result and refuses NaN and infinity, quoting the original number in invariant culture so the text does not vary with the machine. Ints and longs always fit within float's range and can only lose precision, so they need no such check. I leave the float path without one, because a boxed float is assigned as it stands today and changing that is a separate question.

The conversion finishes before the assignment to `control.Value`, so refused content leaves the slider where it was. That is already true of the cast, and I want the setter's comment to state it in place of the old warning about doubles, which stops being true. The file header also describes restoring as a float only, so it needs to mention the wider input and the refusal. The opening words shared by the three messages go into one constant so they cannot drift apart.

Tests should pin the accepted boxes first: 0.4f, 0.5 as double, and 1 as both int and long, each compared with the value the slider gets from the equivalent float. Then the refusals: null, a string, true, double NaN and 1e300 should each throw `InvalidCastException` with a message that starts with the HueSlider wording, and the slider's value should be the same afterwards. A float saved through the getter, widened to double and restored should come back exactly equal, because every float is representable as a double.

@@ -4,9 +4,11 @@
  * Initialized builds the control and view, creates the output and a "Vertical Alignment"
  * parameter, exposes bounds, inner padding and slider width as editable properties, and subscribes
  * to the parameter to switch orientation. The slider value is also saved and restored as a float
- * through ISerializableContent.
+ * through ISerializableContent; a double, int or long is accepted on restore as well, and any
+ * other content is refused with a message saying what arrived.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using SharpDX;
 using SeldaVik.Core;
@@ -22,6 +24,9 @@
     {
         IDataSource<float> output;
         INodeParameter<bool> vertical;
+
+        // Opening words of every message about content that cannot be restored.
+        private const string RestoreFailure = "HueSlider cannot restore its value: ";
 
         protected override void Initialized()
         {
@@ -58,6 +63,38 @@
             output.Value = control.Value;
         }
 
+        // Turns restored content into a slider value. A boxed float is taken as it is; a number
+        // in another box is converted, since unboxing alone would reject it.
+        private static float ReadSliderValue(object content)
+        {
+            switch (content)
+            {
+                case float single:
+                    return single;
+                case double real:
+                    return NarrowToFloat(real);
+                case int whole:
+                    return whole;
+                case long wide:
+                    return wide;
+                case null:
+                    throw new InvalidCastException(RestoreFailure + "expected a number but got null.");
+                default:
+                    throw new InvalidCastException(RestoreFailure + "expected a number but got " + content.GetType().FullName + ".");
+            }
+        }
+
+        // The cast itself never throws: a double too large for a float becomes infinity.
+        private static float NarrowToFloat(double number)
+        {
+            float narrowed = (float)number;
+            if (float.IsNaN(narrowed) || float.IsInfinity(narrowed))
+            {
+                throw new InvalidCastException(RestoreFailure + number.ToString("R", CultureInfo.InvariantCulture) + " is not a finite float.");
+            }
+            return narrowed;
+        }
+
         public bool ApplyPostProperties => true;
 
         public Type SerializedContentType => typeof(float);
@@ -65,9 +102,9 @@
         public object SerializedContentObject
         {
             get => control.Value;
-            // Unboxing needs a boxed float, so a boxed double such as 0.5 throws
-            // InvalidCastException here.
-            set => control.Value = (float)value;
+            // Conversion comes first, so refused content (InvalidCastException) leaves the
+            // slider where it was.
+            set => control.Value = ReadSliderValue(value);
         }
     }
 }
